The double queue works as if every value were a whole number. Once the switch count is reached, each limit is widened by a fixed 0.5, and the bounds taken from the stored values are rounded to integers. For signals around 0.8 that swamps the tolerance, so nearly anything passes. Callers should be able to state the step size of their values when constructing the queue, read it back, and get limits that follow it. A step that is not positive and finite must be rejected. Existing constructors keep today's limits, except that bounds beyond the 32-bit integer range must become correct.

The queue is typed for double, yet its limits are built for whole numbers. AcceptableMinValue multiplies the running minimum by a correction factor, subtracts 0.5, floors the result and casts it to int. AcceptableMaxValue does the mirror image with a ceiling. The two RegionOrAveraged limits also subtract or add a literal 0.5. All of these assume that one step of the signal is 1.

For values in the hundreds this is harmless, because half a unit is small next to a tolerance of a few percent. For small fractional values it decides everything. The comment on the region minimum says the extra 0.5 lets values that round onto the edge still pass. That is a sound idea, but it only fits when rounding happens to whole units. A sensor delivering hundredths needs a margin of 0.005.

A worked example makes the size of the error plain. Take a range of 1 with a tolerance of 5, so that by the formula in the constructor the minimum correction is -0.05, and let the last accepted value be 0.8 with the range mode on. The region minimum today is 0.8 - 0.05 - 0.5, which is 0.25, and the maximum is 1.35. With a step of 0.01 they become 0.745 and 0.855, which is what somebody asking for that band expects.

The bounds from the stored values are worse, and since the wider bound wins they set the outcome. Suppose the running minimum and maximum are both 0.8 and the factors are 0.95 and 1.05, which is probably what a tolerance of 5 yields. Today the lower bound is floor(0.76 - 0.5), so 0, and the upper is ceiling(0.84 + 0.5), so 2. With a step of 0.01 the lower becomes 75 steps, or 0.75, and the upper 85 steps, or 0.85.

So the unit has to become a property of the queue. I call it the value resolution, keep it in one field, and derive both the half-step margin and the rounding grid from it. Changing only the 0.5 in the region limits would achieve little, because the integer bounds from the stored values would still override the tighter result in the example above. Both have to move together.

I considered simply dropping the margin and the rounding. That is less code, but it changes the limits for every existing user, and values sitting on a rounded edge would start to be refused. Guessing the step from the magnitude of the values is no better, since 0.8 may come from a source with tenths or with thousandths. Only the caller knows, so the caller states it.

The place to state it is the constructor, next to tolerance and range. I add an overload with one more parameter and let the nine-parameter constructor delegate to it with a resolution of 1. The existing body then serves both. The signature that callers use today remains, and because the new overload has a different number of arguments there is no ambiguity. The shorter constructor needs no change, because the field starts out at the default of 1.

I keep the resolution fixed after construction and expose it read-only. A setter would allow the limits to jump while values are already stored, and there is no need for that here. Reading it back is useful to whoever displays or checks the limits, since the number explains how wide the margin is.

A resolution of zero would divide by zero in the rounding, a negative one would turn the margin inwards, and infinity or not-a-number would make the limits meaningless. The constructor refuses all of these with an ArgumentException naming the parameter, in the same style as the start-limit checks. I write the test as the negation of greater-than-zero, so that not-a-number fails it as well, and check infinity separately.

The cast to int has to go regardless. A value of 30 million at a resolution of 0.01 is 3 billion steps, which no longer fits in an int. The same flaw already exists at a step of 1: with a stored minimum of 3 billion and a factor of 0.95, the floored 2,849,999,999 exceeds int.MaxValue, and an unchecked cast of such a double has no specified result. It commonly lands on int.MinValue, which leaves the lower limit practically open. Math.Floor and Math.Ceiling already return a double, so the cast adds nothing.

For ordinary values at the default step the results stay put. Dividing and multiplying by 1 is exact, and half of 1 is exactly 0.5. A stored minimum of 100 with a factor of 0.95 gives 94.5 before the floor and 94 after it, both before and after the change. Only bounds outside the 32-bit range come out differently, and there the present figure is wrong.

The region limits each spell out four combinations of last value or average, and range or percentage, with the literal margin in every one. Replacing 0.5 in eight expressions invites a slip. I prefer to choose the reference value once in a small private property, compute the limit from it, and then apply the margin once per side. The order of operations stays correction first, margin second, so the arithmetic is the same. The start-limit returns ahead of that stay as they are, which means the start interval remains in whole numbers and the resolution does not touch it.

Steps such as 0.01 have no exact binary form, so dividing by them can land a hair to either side of a whole number. When the scaled value falls right on a rounding boundary, the bound can therefore differ by one step. That is within the purpose of the margin, and adding an epsilon would only introduce another number to justify. Tests with decimal steps should compare with a small tolerance and avoid exact ties.

Tests should pin down that the old nine-parameter constructor and the new one with a resolution of 1 give identical limits, in range and percentage mode and for both the last value and the average. They should cover the 0.8 example at 0.01, including a value such as 1.2 that passes today and should then fall outside the limits. They should also check that zero, negative, infinite and not-a-number resolutions throw, and that a stored value of 3 billion yields limits around it.

@@ -6,8 +6,21 @@
     /// <summary>
     /// deviation queue witch stores values for a given time span. Including methods for checking acceptance of new values.
     /// </summary>
+    /// <remarks>
+    /// The limits are widened by half a step of the value resolution and the limits taken from the stored values are
+    /// rounded to whole steps. The resolution is 1 (whole numbers) unless another one is given to the constructor.
+    /// </remarks>
     public class nqToleranceDoubleQueue : nqToleranceQueue<double, double>
     {
+        /// <summary>
+        /// value resolution used if none is given: values are treated as whole numbers
+        /// </summary>
+        private const double cDefaultValueResolution = 1.0;
+
+        /// <summary>
+        /// smallest meaningful step between two values
+        /// </summary>
+        private double _mValueResolution = cDefaultValueResolution;
 
         /// <summary>
         /// deviation queue witch stores values for a given time span. Including methods for checking acceptance of new values.
@@ -50,6 +63,24 @@
         /// <param name="aUseAverageAcceptance">true if acceptance will be calculated based on averaged values. False if acceptance will be calculated based on the last accepted value.</param>
         /// <param name="aSkipValuesBevoreSwitch">true if values bevore start value are skipped, flase if they are not.</param>
         public nqToleranceDoubleQueue(int aCapacity, int aStartValue, int aMinStartAcceptableValue, int aMaxStartAcceptableValue, int aSwitchCount, double aAcceptableTolerance, int aAcceptanceRange, bool aUseAverageAcceptance, bool aSkipValuesBevoreSwitch)
+            : this(aCapacity, aStartValue, aMinStartAcceptableValue, aMaxStartAcceptableValue, aSwitchCount, aAcceptableTolerance, aAcceptanceRange, aUseAverageAcceptance, aSkipValuesBevoreSwitch, cDefaultValueResolution)
+        {
+        }
+
+        /// <summary>
+        /// deviation queue witch stores values for a given time span. Including methods for checking acceptance of new values.
+        /// </summary>
+        /// <param name="aCapacity">maximum count of items inside the queue</param>
+        /// <param name="aStartValue">expected start value. Values are accepted by deviation to that value.</param>
+        /// <param name="aMinStartAcceptableValue">minimum value which must be accepted until SwitchCount is reached</param>
+        /// <param name="aMaxStartAcceptableValue">maximum value which must be accepted until SwitchCount is reached</param>
+        /// <param name="aSwitchCount">until this count is reached values will be accepted by value intervall, afterwards by deviation to a reference value.</param>
+        /// <param name="aAcceptableTolerance">allowed deviation from a reference value (last accepted value or averaged value).</param>
+        /// <param name="aAcceptanceRange">range for acceptance calculations based on stored values. Use this to compensate very small values.</param>
+        /// <param name="aUseAverageAcceptance">true if acceptance will be calculated based on averaged values. False if it will be calculated based on the last accepted value.</param>
+        /// <param name="aSkipValuesBevoreSwitch">true if values bevore start value are skipped, false if they are not.</param>
+        /// <param name="aValueResolution">smallest meaningful step between two values, e.g. 0.01 for values with two decimals. Must be finite and greater than zero.</param>
+        public nqToleranceDoubleQueue(int aCapacity, int aStartValue, int aMinStartAcceptableValue, int aMaxStartAcceptableValue, int aSwitchCount, double aAcceptableTolerance, int aAcceptanceRange, bool aUseAverageAcceptance, bool aSkipValuesBevoreSwitch, double aValueResolution)
             : base(aCapacity, aStartValue, aMinStartAcceptableValue, aMaxStartAcceptableValue, aSwitchCount, aAcceptableTolerance, aAcceptanceRange, aUseAverageAcceptance, aSkipValuesBevoreSwitch)
         {
             if (aMinStartAcceptableValue >= aStartValue)
@@ -61,6 +92,11 @@
             // The sign of the range is dropped, so a negative range gives the same band as a
             // positive one.
             _mAcceptanceRange = Math.Abs(aAcceptanceRange);
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(aValueResolution > 0) || double.IsInfinity(aValueResolution))
+                throw new ArgumentException("Parameter aValueResolution must be finite and greater than zero.", "aValueResolution");
+            _mValueResolution = aValueResolution;
+
             // Tolerance is taken as a percent of the range, giving a fixed band. Example: range
             // 200, tolerance 5 gives -10 here and +10 below.
             _mUnifiedMinCorr = -_mAcceptanceRange * _mAcceptableTolerance / 100;
@@ -76,6 +112,15 @@
         }
 
 
+        /// <summary>
+        /// the smallest meaningful step between two values. Margins and rounding of the acceptable limits are based on it.
+        /// </summary>
+        public double ValueResolution
+        {
+            get { return _mValueResolution; }
+        }
+
+
         public override double InternalAverageValue
         {
             get { return _mAverageValue; }
@@ -83,14 +128,15 @@
 
 
         /// <summary>
-        /// the calulated minimum acceptable value for a new item to add to the queue
+        /// the calulated minimum acceptable value for a new item to add to the queue. The limit taken from the
+        /// stored values is rounded down to a whole step of the value resolution.
         /// </summary>
         public override double AcceptableMinValue
         {
             get {
                 
                 //get min storage value
-                double minStorageValueWithCorr = (int)Math.Floor((GetRunningMinimumValue() * _mUnifiedMinCorr1pp) - 0.5);
+                double minStorageValueWithCorr = WidenDownToResolution(GetRunningMinimumValue() * _mUnifiedMinCorr1pp);
 
                 //minumim value could be acceptable minimum value or acceptable value from region if region has been switched
                 double aAcceptableMinValue = RegionOrAveragedAcceptableMinValue;
@@ -101,15 +147,16 @@
         }
 
         /// <summary>
-        /// the calulated maximum acceptable value for a new item to add to the queue
+        /// the calulated maximum acceptable value for a new item to add to the queue. The limit taken from the
+        /// stored values is rounded up to a whole step of the value resolution.
         /// </summary>
         public override double AcceptableMaxValue
         {
             get
             {
                 // This bound scales from the largest stored value; the result is rounded up to a
-                // whole number.
-                double maxStorageValueWithCorr = (int)Math.Ceiling((GetRunningMaximumValue() * _mUnifiedMaxCorr1pp) + 0.5);
+                // whole step of the value resolution.
+                double maxStorageValueWithCorr = WidenUpToResolution(GetRunningMaximumValue() * _mUnifiedMaxCorr1pp);
 
                 //maximum value could be acceptable maximum value or acceptable value from region if region has been switched
                 double aAcceptableMaxValue = RegionOrAveragedAcceptableMaxValue;
@@ -130,12 +177,11 @@
                 // applies.
                 if (_mQueueValues.Count < _mSwitchCountLoop)
                     return _mMinStartAcceptableValue;
-                // The extra 0.5 widens the band by half a unit on each side, so values that round
-                // onto the edge still pass.
-                if (!_mUseAverageAcceptance)
-                    return _mUseRangeValue?_mLastAcceptedValue + _mUnifiedMinCorr - 0.5: (_mLastAcceptedValue * _mUnifiedMinCorr1pp) - 0.5;
-                else
-                    return _mUseRangeValue?_mAverageValue + _mUnifiedMinCorr - 0.5:(_mAverageValue * _mUnifiedMinCorr1pp) - 0.5;
+                double aReferenceValue = AcceptanceReferenceValue;
+                double aLimit = _mUseRangeValue ? aReferenceValue + _mUnifiedMinCorr : aReferenceValue * _mUnifiedMinCorr1pp;
+                // The band is widened by half a step of the value resolution on each side, so
+                // values that round onto the edge still pass.
+                return aLimit - HalfValueResolution;
             }
         }
 
@@ -151,10 +197,9 @@
                 // values are stored.
                 if (_mQueueValues.Count < _mSwitchCountLoop)
                     return _mMaxStartAcceptableValue;
-                if (!_mUseAverageAcceptance)
-                    return _mUseRangeValue?_mLastAcceptedValue + _mUnifiedMaxCorr + 0.5: (_mLastAcceptedValue * _mUnifiedMaxCorr1pp) + 0.5;
-                else
-                    return _mUseRangeValue?_mAverageValue + _mUnifiedMaxCorr + 0.5:(_mAverageValue * _mUnifiedMaxCorr1pp) + 0.5;
+                double aReferenceValue = AcceptanceReferenceValue;
+                double aLimit = _mUseRangeValue ? aReferenceValue + _mUnifiedMaxCorr : aReferenceValue * _mUnifiedMaxCorr1pp;
+                return aLimit + HalfValueResolution;
             }
         }
 
@@ -187,5 +232,42 @@
             return true;
         }
 
+        /// <summary>
+        /// the value new items are compared to: the average or the last accepted value
+        /// </summary>
+        private double AcceptanceReferenceValue
+        {
+            get { return _mUseAverageAcceptance ? _mAverageValue : _mLastAcceptedValue; }
+        }
+
+        /// <summary>
+        /// margin added on each side of the acceptable region
+        /// </summary>
+        private double HalfValueResolution
+        {
+            get { return _mValueResolution / 2; }
+        }
+
+        /// <summary>
+        /// lowers a limit by half a step and rounds it down to a whole step of the value resolution
+        /// </summary>
+        /// <param name="aLimit">the limit to widen</param>
+        /// <returns>the widened limit</returns>
+        private double WidenDownToResolution(double aLimit)
+        {
+            // The step count stays a double, because it can exceed the int range for fine steps.
+            return Math.Floor((aLimit / _mValueResolution) - 0.5) * _mValueResolution;
+        }
+
+        /// <summary>
+        /// raises a limit by half a step and rounds it up to a whole step of the value resolution
+        /// </summary>
+        /// <param name="aLimit">the limit to widen</param>
+        /// <returns>the widened limit</returns>
+        private double WidenUpToResolution(double aLimit)
+        {
+            return Math.Ceiling((aLimit / _mValueResolution) + 0.5) * _mValueResolution;
+        }
+
     }
 }
